The rematch offer runs its countdown on real time, so it keeps running while the game is in the background or while the rewarded video is on screen. A player who switches apps for a few seconds, or whose ad fails or is closed early, comes back to an expired offer that can no longer be used. The countdown should hold while the application is paused or unfocused and pick up where it left off on return. Designers should be able to turn this behaviour off per dialog prefab, and it should be on by default.

The dialog sets `endTime` to `GameManager.Instance.adTime + Time.realtimeSinceStartup` and `startTime` to the same real-time clock in `Set`. `Update` uses both to drain `texRematch.fillAmount` and hides the texture once `endTime` has passed. `RetryAction` only shows the ad while `endTime > Time.realtimeSinceStartup`. Nothing in the class reacts to the application losing focus or being suspended. Real time keeps advancing through those periods, so the offer quietly expires while the player is not looking at it.

This hurts the dialog's own flow. Tapping retry calls `Platform.ShowVideoAds(AdDone)`, and a full-screen video usually takes focus away from the Unity player. `AdDone` does not check the deadline, so a completed ad still works. If the ad is closed early or fails, though, the player returns to a dialog whose deadline may already be gone. The retry button then does nothing and the texture disappears. The same happens to anyone who takes a phone call while the countdown runs.

Here is an example with `adTime` 5. The dialog opens at t=100, so `endTime` is 105 and `startTime` is 100. The player backgrounds the app at t=102 and returns at t=110. Today `Update` sees 105 > 110 as false and hides the texture. `RetryAction` ignores every tap, and the offer is lost after only two seconds of actual viewing.

I want the countdown to freeze at the moment the app is paused or unfocused. On resume, the time spent away should be pushed forward onto both `startTime` and `endTime`. Shifting both values keeps the `Update` arithmetic valid without touching it. `timeLeft` is `adTime - (now - startTime)`, so moving `startTime` by the paused duration restores exactly the remaining time. Moving `endTime` by the same amount keeps the deadline consistent with the fill.

In the example, freezing at t=102 and resuming at t=110 gives a paused duration of 8. `startTime` becomes 108 and `endTime` becomes 113. At t=110 `timeLeft` is 5 − 2 = 3 and the fill is 0.6, the same value it had when the player left. The remaining three seconds then drain normally.

One alternative is to rebuild the countdown on an accumulated-delta timer and stop using real-time stamps. That would rewrite `Update`, `RetryAction` and `Set` for little gain, and it would tie the countdown to `Time.timeScale`. The game appears to play with `timeScale` (`FinalAdDone` sets it to 0.0001), so that is a real concern. Another alternative is to use `Time.unscaledDeltaTime` and accumulate it. That also advances oddly across a suspend, because the first frame after resume can carry a large delta. Offsetting the two stamps is the smallest change and keeps every existing comparison as it stands.

I hook both `OnApplicationPause` and `OnApplicationFocus`. Which one fires for an ad or a backgrounding depends on the platform, and often both fire. Both feed one freeze routine and one resume routine. The freeze routine does nothing if the countdown is already frozen, and the resume routine does nothing if it is not frozen. Two notifications in a row therefore shift the deadline once, not twice. The freeze routine also ignores an already expired countdown, so coming back to the app can never revive an offer that ran out while the player was watching. If `Time.realtimeSinceStartup` does not advance while the app is suspended on some platform, the paused duration comes out near zero and nothing changes. That case is harmless.

The option is a public inspector bool that defaults to true. Prefabs loaded through `Resources.Load("UI/Dialog/DialogRematch")` pick up the new behaviour without edits, and a designer can untick it to keep the strict real-time offer. Only the freeze routine checks the option. If someone turns it off while a freeze is in progress, the pending resume still runs, which avoids leaving the dialog stuck in a frozen state.

`Update` has to stop doing work while frozen. Otherwise a frame that runs just before the resume callback would see the stale deadline and hide the texture for good. An early return at the top of `Update` while frozen covers this. `RetryAction` should treat a frozen countdown as still running. Its condition therefore moves into a small helper that returns true when the countdown is frozen or `endTime` is still ahead. The header comment describes the countdown only as lasting GameManager.adTime seconds, so I amend it to mention the pause behaviour.

`Set` has to reset the freeze state together with the deadline. A dialog instance is probably created fresh each time, but `Set` is the place that defines a countdown, and resetting there keeps a reused instance honest. Callers keep passing `action, rty, res` exactly as now, and no public name changes.

Nothing changes about the continue button. `Invoke("ShowContinue", 3)` runs on scaled game time, which already does not advance while the application is suspended. `CloseAction`, `AdDone` and `FinalAdDone` are untouched. A completed ad still marks `isReturn` and goes through the black transition as before.

For testing, I would simulate `OnApplicationPause(true)` followed later by `OnApplicationPause(false)` and check that `endTime − startTime` stays equal to `adTime`. After resume the fill should equal its value before the pause, and `RetryAction` should still reach `ShowVideoAds` within the shifted window. A test should pin that focus-loss followed by pause-true, then pause-false followed by focus-gain, shifts the deadline only once. Another should check that pausing after expiry leaves the texture hidden and retry inert. With the option off, a pause should have exactly today's effect.

@@ -4,6 +4,8 @@
  * plays the ad only before the deadline. Once the ad completes, AdDone marks the dialog as
  * returned so closing no longer runs the plain exit action. After a black transition FinalAdDone
  * runs the retry callback, nearly freezes time, runs the reset callback and closes.
+ * While freezeWhenPaused is on, the countdown holds whenever the application is paused or loses
+ * focus (for example while the video ad is on screen) and resumes with the same time left.
  */
 using System;
 using DG.Tweening;
@@ -21,6 +23,13 @@
         private float startTime;
         public GameObject buttonContinue;
         private float timeLeft;
+        /// <summary>
+        /// When true the countdown stops while the application is paused or unfocused, so time spent
+        /// away from the game (or watching an ad that is closed early) does not use up the offer.
+        /// </summary>
+        public bool freezeWhenPaused = true;
+        private bool isFrozen;
+        private float frozenAt;
         public void Set(Action action, Action retryAction, Action resetAction)
         {
             Platform.ShowAdsBanner();
@@ -31,6 +40,8 @@
             noBack = true;
             endTime = GameManager.Instance.adTime + Time.realtimeSinceStartup;
             startTime = Time.realtimeSinceStartup;
+            isFrozen = false;
+            frozenAt = 0;
             
             
             // The continue button stays hidden for the first three seconds; ShowContinue is called
@@ -65,7 +76,7 @@
         {
             AudioManager.Instance.PlaySound(SoundIds.Ui_click);
             // Taps after the deadline, or while no video is ready, do nothing.
-            if (endTime > Time.realtimeSinceStartup )
+            if (IsCountdownRunning())
             {
                 if (Platform.IsVideoAdsReady())
                 {
@@ -76,6 +87,11 @@
 
         private void Update()
         {
+            // A frozen countdown keeps its texture as it was; the deadline is shifted on resume.
+            if (isFrozen)
+            {
+                return;
+            }
             if (endTime > Time.realtimeSinceStartup)
             {
                 timeLeft = GameManager.Instance.adTime - (Time.realtimeSinceStartup - startTime);
@@ -105,6 +121,66 @@
                 
             }
             
+        }
+
+        /// <summary>
+        /// True while the offer can still be taken: the deadline is ahead, or the countdown is frozen.
+        /// </summary>
+        private bool IsCountdownRunning()
+        {
+            return isFrozen || endTime > Time.realtimeSinceStartup;
+        }
+
+        private void OnApplicationPause(bool pause)
+        {
+            if (pause)
+            {
+                FreezeCountdown();
+            }
+            else
+            {
+                ResumeCountdown();
+            }
+        }
+
+        private void OnApplicationFocus(bool focus)
+        {
+            if (focus)
+            {
+                ResumeCountdown();
+            }
+            else
+            {
+                FreezeCountdown();
+            }
+        }
+
+        private void FreezeCountdown()
+        {
+            if (!freezeWhenPaused || isFrozen)
+            {
+                return;
+            }
+            // An expired countdown stays expired; only a running one is held.
+            if (endTime <= Time.realtimeSinceStartup)
+            {
+                return;
+            }
+            isFrozen = true;
+            frozenAt = Time.realtimeSinceStartup;
+        }
+
+        private void ResumeCountdown()
+        {
+            if (!isFrozen)
+            {
+                return;
+            }
+            isFrozen = false;
+            // Shifting both stamps keeps timeLeft and the deadline where they were at the freeze.
+            float pausedFor = Time.realtimeSinceStartup - frozenAt;
+            startTime += pausedFor;
+            endTime += pausedFor;
         }
 
         private void AdDone()
